Movies stored as several files, such as a film split into two or more parts, can only be played one part at a time. When the first part ends, playback just stops, and the viewer has to go back to the details page and start the next part by hand. I want a way to play a movie's parts back to back, in the order the movie lists them. Each part should keep its own played flag, resume offer and saved position. Starting any other playback should cancel parts still waiting, and playing a single file must behave as it does today.

Today every playback entry point in this class starts exactly one thing. PlayMedia(MediaFile, MyMovie) sets currentFile to the chosen file's path. When trailers are requested it wraps that one file in a WPL playlist behind the trailers. Then it calls PlayMedia(string). The trailer overload and the plain MediaFile overload do the same with no playlist. Nothing looks at the movie's other files. GoToDetailsPage fills movie.Files on the first visit, so the whole list of parts is already at hand, but the playback side never uses more than the file the user picked.

The end of playback is handled in Transport_PropertyChanged. When the PlayState property changes to PlayState.Finished, the handler writes the transport position for currentFile through MyMoviesBrowserBusiness.SetPlaybackTime, and that is the last thing that happens. A multi-part movie therefore stops after part one, and the user has to start part two from the details page.

The class already declares mediaQueue, a Queue<MediaFile>, and nothing reads or writes it. That is where I keep the parts still to play. I could build one big WPL playlist of all parts, the way the trailer path builds one. I decide against it because it breaks the per-file tracking. Resume and position saving are keyed on currentFile. The resume seek in the PlayState branch and the Position branch only act when the file name of currentFile starts with the player's title. With one playlist covering every part, currentFile could name only one of them, so the position of the later parts would never be saved. Resume would also only work for whichever part currentFile names. Playing the parts one after another through the existing PlayMedia(string) path keeps all of that working. The played flag, the resume dialog and position saving each apply to the part that is actually playing.

So the plan is a new public method that takes a MyMovie. It calls GetFiles when Files is still null, which is the same guard GoToDetailsPage uses. It copies the files into a local list and returns when the list is empty. Otherwise it starts the first part through the existing PlayMedia(MediaFile, MyMovie), so the watched checkbox and the optional trailer playlist behave exactly as they do for a single file. Only after that does it enqueue the remaining parts. The order matters here. PlayMedia(MediaFile, MyMovie) itself now clears the queue, so the method has to enqueue afterwards, or it would throw away its own parts. Playback is asynchronous, so the Finished event cannot arrive before the enqueue.

Clearing belongs in the three public MediaFile overloads, not in PlayMedia(string). Those overloads are the places where the user deliberately starts something new. A trailer or another movie started that way must not be followed by parts left over from an earlier multi-part run. PlayMedia(string) is also the call the queue uses to start each following part, so clearing there would empty the queue on its own first step. A direct PlayMedia(string) call from elsewhere would leave a stale queue in place. I accept that, because the known callers go through the MediaFile overloads.

Advancing the queue is a small private helper. When the queue is empty it returns false. Otherwise it dequeues the next MediaFile, sets currentFile to that part's path and calls PlayMedia(next.Path). It sits next to TransitionToTime, which is the other helper the handler uses. In the Finished branch the existing SetPlaybackTime call stays first, so the part that just ended still gets its position stored under its own path. The helper runs after it. Until now the branch was a single statement, so it gets braces. The else-if for the resume seek stays chained to it unchanged.

PlayMedia(string) brings the rest for free. It resets transition. It reads the stored position for the new currentFile and offers to resume if that is over one second. It marks the part as played and plays it as DVD or video according to the path prefix. Transport_PropertyChanged is only re-subscribed when the transport object changes, so advancing from inside the handler does not attach a second handler to the same transport.

Here is an example. A movie has Files "D:\Movies\Heat\Heat CD1.avi" and "D:\Movies\Heat\Heat CD2.avi", with no trailers and no stored positions. Under the present code, playing part one marks CD1 as played and plays it. When it finishes, the handler stores CD1's final position and playback ends. Under the new code, playing all parts starts CD1 and leaves CD2 in mediaQueue. On Finished the handler stores CD1's position, currentFile becomes the CD2 path, SetPlayed marks CD2, and CD2 plays in full screen. If CD2 had a stored position of 125 seconds, the dialog would offer "Resume playback at 0:02:05?" before it starts, just as it would for a single file.

With trailers requested for the same movie, the first part plays as the WPL playlist of trailers followed by CD1, and currentFile still holds the CD1 path. The queue advances on the Finished that comes at the end of that playlist. I expect Finished to fire once per playlist and not once per entry, but that still has to be checked against a real transport. If it fired after every trailer, CD2 would start too early. Later parts never get trailers, because they go through PlayMedia(string) directly.

There are a few edge cases. If the user stops a part partway, the PlayState becomes something other than Finished, so the queue stays put and is cleared by the next user-started playback. If Finished fired twice for one part, the second event would skip a part. I assume that does not happen, because the new PlayMedia call changes the state at once. The handler swallows every exception, and the lookup of the "Title" metadata runs before the PlayState branch. If that lookup throws, both the stored position and the advance are skipped for that event. That limitation already applies to the stored position today. A movie with a single file behaves exactly like PlayMedia(file, movie), because nothing is enqueued.

Several comments become wrong and need fixing. The header says playback only records the chosen file. The currentFile summary says it always holds the movie's own path during a playlist, but now it also moves to each queued part. The Transport_PropertyChanged summary lists what happens on finish. mediaQueue also gets a comment of its own, since it finally has a job.

A test should check several things. Playing all parts of a two-file movie starts the first file and leaves exactly one entry in the queue. A Finished event on the transport then stores the first path's position and starts the second path. Any of the single-file overloads called in between empties the queue. For a movie with one file, the queue must stay empty and the result must match PlayMedia(file, movie). The existing test calls PlayMedia(file, movie) and PlayMedia(trailer.Files[0], trailer) on Application.Current, so both entry points must keep their current signatures. They do, and only the clearing is new.

I am not changing the resume threshold, the playlist format or the rule that picks DVD or video. I am also not changing how often positions are saved. Those rules now apply per part and need nothing new.

@@ -5,7 +5,9 @@
  * open a page from the assembly's resources; without a session it only writes debug output.
  * Playback records the chosen file in currentFile and can put similar trailers ahead of the movie
  * in a playlist. It offers to resume from the stored position and hooks the transport's property
- * changes, so the position and finish time are written back to the business layer.
+ * changes, so the position and finish time are written back to the business layer. A movie split
+ * across several files can be played part after part: the remaining parts wait in mediaQueue and
+ * the next one starts when the transport reports that playback finished.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Path of the file whose played flag and playback time are tracked. When a trailer
-        /// playlist plays, it still holds the movie's own path, not the playlist's.
+        /// playlist plays, it still holds the movie's own path, not the playlist's. During
+        /// multi-part playback it moves to each queued part as that part starts.
         /// </summary>
         private string currentFile
         {
@@ -65,6 +68,10 @@
             set { currentFilePath = value; }
         }
 
+        /// <summary>
+        /// Parts of a multi-part movie still waiting to play, in order. Every playback the user
+        /// starts through a MediaFile overload empties it first.
+        /// </summary>
         Queue<MediaFile> mediaQueue = new Queue<MediaFile>();
 
         /// <summary>
@@ -315,6 +322,9 @@
             // Ticks the movie's watched box before playback starts.
             movie.CheckBoxItem.Value = true;
 
+            // A new playback cancels any parts still queued from an earlier multi-part movie.
+            mediaQueue.Clear();
+
             currentFile = mediaFile.Path;
 
             // Trailers are added only when the user opted in and at least one is requested;
@@ -352,14 +362,37 @@
         public void PlayMedia(MediaFile mediaFile, Trailer trailer)
         {
             trailer.CheckBoxItem.Value = true;
+            mediaQueue.Clear();
             currentFile = mediaFile.Path;
             PlayMedia(mediaFile.Path);
         }
 
         public void PlayMedia(MediaFile mediaFile)
         {
+            mediaQueue.Clear();
             currentFile = mediaFile.Path;
             PlayMedia(mediaFile.Path);
+        }
+
+        /// <summary>
+        /// Plays every file of the movie in order. The first part starts like a single file,
+        /// trailers included when requested; the others are queued and each starts when the
+        /// previous one finishes.
+        /// </summary>
+        public void PlayAllFiles(MyMovie movie)
+        {
+            if (movie.Files == null)
+                movie.GetFiles();
+
+            List<MediaFile> parts = new List<MediaFile>(movie.Files);
+            if (parts.Count == 0)
+                return;
+
+            // Starting the first part clears the queue, so the remaining parts are queued after it.
+            PlayMedia(parts[0], movie);
+
+            for (int i = 1; i < parts.Count; i++)
+                mediaQueue.Enqueue(parts[i]);
         }
 
         /// <summary>
@@ -452,9 +485,10 @@
         }
 
         /// <summary>
-        /// Handles transport changes during playback: it stores the final position on finish,
-        /// performs a pending resume seek and saves the position as it advances. Every exception is
-        /// swallowed, so a missing title entry or transport just skips that update.
+        /// Handles transport changes during playback: it stores the final position on finish and
+        /// then starts the next queued part, performs a pending resume seek and saves the position
+        /// as it advances. Every exception is swallowed, so a missing title entry or transport just
+        /// skips that update.
         /// </summary>
         private void Transport_PropertyChanged(IPropertyObject sender, string property)
         {
@@ -472,7 +506,13 @@
                 if (property == "PlayState")
                 {
                     if (transport.PlayState == PlayState.Finished)
+                    {
                         MyMoviesBrowserBusiness.SetPlaybackTime(currentFile, (int)transport.Position.TotalSeconds);
+
+                        // The finished part's position is stored first; then the next part of a
+                        // multi-part movie, if one is queued, becomes the tracked file and plays.
+                        PlayNextQueued();
+                    }
                     else if (transport.PlayState == PlayState.Playing && transition && fileName.StartsWith(currentTitle))
                     {
                         Debug.WriteLine("Transition: " + currentFile);
@@ -528,6 +568,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the next queued part and makes it the tracked file, or returns false when no part
+        /// is waiting.
+        /// </summary>
+        bool PlayNextQueued()
+        {
+            if (mediaQueue.Count == 0)
+                return false;
+
+            MediaFile next = mediaQueue.Dequeue();
+            currentFile = next.Path;
+            PlayMedia(next.Path);
+            return true;
+        }
+
 
     }
 }
